When the TaldaLix server sends a parameter message before the FMU has reported one of the mapped parameters, that value is only logged and thrown away. The vehicle keeps its old setting until the server happens to send the value again. The server's value should instead be kept and applied as soon as the FMU reports the parameter, so a change made early after connecting is not lost.

Today `process_param_message` reads each mapped field from the server's payload and looks up the ArduPilot name in `apm_params` under the `messages` lock. If the name is not there, it logs a warning and moves on. Nothing records what the server asked for. `MavLinkInitiated` sends one PARAM_REQUEST_READ per mapped name, but a server message can easily arrive before the PARAM_VALUE replies, and a lost reply is never asked for again. For a rover whose WP_RADIUS has not been reported, a server `wp_radius` of 250 is simply dropped.

I want to keep the server's value per ArduPilot name, in message units, in a new dictionary guarded by the same `messages` lock. The natural place to apply it is `process_apm_message`, which already sees every PARAM_VALUE for a mapped name and stores it in `apm_params`. When a held value exists for that name, I remove it and compare it the same way `process_param_message` compares, `Math.Round(value * scale) != field`. If the values differ, I send `set_parameter` with `field / scale`. Continuing the rover example, the FMU reports 2.0, 200 differs from 250, and WP_RADIUS is set to 2.5. If the FMU reports 2.5, the result is 250 and nothing is sent. Comparing in message units, rather than comparing the two floats, avoids sending a value again just because of float rounding.

`set_parameter` takes the lock and calls `SendToAPM`. So I only capture the name and value inside the lock in `process_apm_message`, and I call `set_parameter` after the lock is released. That keeps the send out of the locked section, as it is everywhere else.

There is a race between checking `apm_params` and storing the held value. A PARAM_VALUE could arrive in between and find nothing to apply. To avoid this, I store the held value inside the same lock block where `known` is decided. When the parameter is unknown, I also send a PARAM_REQUEST_READ for just that name, with param_index -1 as in `MavLinkInitiated`, so a lost reply does not leave the value waiting forever. A later server message for a still-unknown name overwrites the held value, so the newest one wins. The constructor runs `process_apm_message` with the dictionary already initialised and empty, so it is unaffected.

The reply to the server still reports only cached values. A held parameter keeps its field's default in that reply until the FMU reports it. The stale comment and warning text in `process_param_message` have to change to match. A test should pin down several things. A parameter message for an unreported name must send no PARAM_SET, but must send a read request. A later matching PARAM_VALUE with a different value must produce exactly one PARAM_SET with the scaled value. A matching equal value must produce none. A second PARAM_VALUE must not apply the held value again.

@@ -38,6 +38,9 @@
         private readonly Dictionary<Type, object> messages = new Dictionary<Type, object>();
         /// FMU parameter values by ArduPilot name, as last reported by the FMU or last set.
         private readonly Dictionary<string, float> apm_params = new Dictionary<string, float>();
+        /// Server values (in message units) for parameters the FMU had not reported yet, by
+        /// ArduPilot name; applied when the FMU's PARAM_VALUE for that name arrives.
+        private readonly Dictionary<string, double> pending_params = new Dictionary<string, double>();
         /// <summary>
         /// Changed only through Interlocked.Increment, so concurrent state builds get distinct
         /// numbers; the first state message carries 1.
@@ -80,13 +83,29 @@
             // Messages without a payload or from another system id are dropped.
             if (msg?.payload == null || msg.system_id != system_id)
                 return;
+            string pending_name = null;
+            float pending_value = 0;
             lock (messages) {
                 messages[msg.payload.GetType()] = msg.payload;
                 // Every PARAM_VALUE is kept as the latest message of its type, but only names in
                 // param_map reach apm_params; names are compared exactly.
-                if (msg.payload is mavlink_param_value_t pv && param_map.Values.Any(p => p.name == pv.param_id))
+                if (msg.payload is mavlink_param_value_t pv && param_map.Values.Any(p => p.name == pv.param_id)) {
                     apm_params[pv.param_id] = pv.param_value;
-            }
+                    // A server value held back for this name is used once, and only when it
+                    // differs from the reported value in message units.
+                    if (pending_params.TryGetValue(pv.param_id, out double field)) {
+                        pending_params.Remove(pv.param_id);
+                        double scale = param_map.Values.First(p => p.name == pv.param_id).scale;
+                        if (Math.Round(pv.param_value * scale) != field) {
+                            pending_name = pv.param_id;
+                            pending_value = (float)(field / scale);
+                        }
+                    }
+                }
+            }
+            // The held value goes to the FMU outside the lock.
+            if (pending_name != null)
+                set_parameter(pending_name, pending_value, MAV_PARAM_TYPE.REAL32);
         }
 
         /// Asks the FMU for the parameters the server's parameter message carries.
@@ -152,11 +171,18 @@
                 float current;
                 lock (messages) {
                     known = apm_params.TryGetValue(p.Value.name, out current);
+                    // Held in the same lock, so a PARAM_VALUE arriving right after cannot miss it.
+                    if (!known)
+                        pending_params[p.Value.name] = field;
                 }
-                // A parameter the FMU has not reported yet is skipped, not set, so the server's
-                // value for it is dropped until a later parameter message.
-                if (!known)
-                    log.Warn("{0} not reported by the FMU yet, not set", p.Value.name);
+                // A parameter the FMU has not reported yet is not set now; the server's value is
+                // held and applied when the FMU reports it, which is asked for again here.
+                if (!known) {
+                    log.Warn("{0} not reported by the FMU yet, held until it is", p.Value.name);
+                    taldalix.SendToAPM(MAVLINK_MSG_ID.PARAM_REQUEST_READ, new mavlink_param_request_read_t() {
+                        param_index = -1, param_id = p.Value.name, target_system = (byte)system_id, target_component = 0
+                    });
+                }
                 else if (Math.Round(current * p.Value.scale) != field)
                     set_parameter(p.Value.name, (float)(field / p.Value.scale), MAV_PARAM_TYPE.REAL32);
             }
